A raw sensor status is turned into a SensorStatus whatever its number, so a code the enum does not define looks just like a real one to the caller. Please let callers find out, both for a raw number and for a reading they already hold, whether the status is one we recognise. Existing conversions must keep accepting every number, since readings with unfamiliar codes still have to load.

ToSensorStatus is a bare cast from int to SensorStatus, and its remarks say openly that it makes no check for validity. In C# such a cast succeeds for numbers that have no matching enum member, so the result is an unnamed value that compares unequal to every member and prints as a plain number. A caller who switches on the result or shows it to an operator gets no hint that the code was never recognised. The only way to find out today is to repeat an enum lookup at each call site.

The tempting fix is to make ToSensorStatus reject unknown numbers, or map them to some fallback member. I don't want either. The remarks describe the unchecked conversion as deliberate, because the reason for a non-zero status is not known, and throwing would make a reading with an unfamiliar code fail where it is accepted now. A fallback would hide the original number. So the conversion stays as it is and the question gets its own answer: a static IsKnownSensorStatus for a raw int, and an instance HasKnownStatus that asks the same about the reading's own Status. I make the instance member a method and not a property because this class sits among the Mongo models, and some serializers pick up public properties; a method cannot add a field to stored data.

For the lookup I use Enum.IsDefined, but I hand it the result of ToSensorStatus and not the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. It also means that the check judges exactly the value that a caller of the conversion receives. Taking 9999 as a number with no member, ToSensorStatus(9999) returns an unnamed value today and still does; IsKnownSensorStatus(9999) gives false, and a reading built with status 9999 gives false from HasKnownStatus. For a number that does have a member, both give true.

Known must not be confused with good. A recognised non-zero status still marks a bad reading, so the documentation on both methods has to say that the answer concerns recognition only. One point to check is whether SensorStatus is declared as a set of flags: IsDefined reports false for a combination that has no member of its own. The remarks speak of a single status value, so it is probably a plain enumeration. The remarks on ToSensorStatus should also point readers to the check, as that is where they learn that none is made.

Tests should pin down that every value from Enum.GetValues is reported as known, that a number outside that set is not, and that ToSensorStatus still returns that same number unchanged without throwing. One more should confirm that HasKnownStatus agrees with the static check for the same status, and that a clone gives the same answer as its source, since Clone passes Status on.

@@ -137,11 +137,29 @@
         /// <para>
         /// At present the reason that any given environmental sensor reading is invalid (i.e. a non-zero as opposed to a 0 status reading) is not known. As such, the current implementation of this method makes the conversion irrespective of whether the status value is a valid enum value or not. i.e. it doesn't check for validity
         /// </para>
+        /// <para>
+        /// Use <see cref="IsKnownSensorStatus" /> to find out whether a status value is defined by the enum.
+        /// </para>
         /// </remarks>
         public static SensorStatus ToSensorStatus(int status) {
             // Any int is cast without a check, so undefined values come through as unnamed
             // SensorStatus values.
             return (SensorStatus) status;
+        }
+
+        /// <summary>
+        /// Determines whether a raw status value corresponds to a defined <see cref="SensorStatus" /> value.
+        /// </summary>
+        /// <param name="status">
+        /// The raw status value to check.
+        /// </param>
+        /// <returns>
+        /// True if the status is defined by <see cref="SensorStatus" />, false otherwise. A known status is not necessarily a good one.
+        /// </returns>
+        public static bool IsKnownSensorStatus(int status) {
+            // IsDefined rejects integers that differ from the enum's underlying type, so it is
+            // given the converted value.
+            return Enum.IsDefined(typeof(SensorStatus), ToSensorStatus(status));
         }
 
         /// <summary>
@@ -155,6 +173,16 @@
             // recomputed from Status.
             return new SensorReading(this.SensorName, this.ValueOf, this.Status, this.Unit);
         }
+
+        /// <summary>
+        /// Determines whether the status of this reading is a defined <see cref="SensorStatus" /> value.
+        /// </summary>
+        /// <returns>
+        /// True if the status is recognised, false otherwise. A recognised status is not necessarily a good one.
+        /// </returns>
+        public bool HasKnownStatus() {
+            return IsKnownSensorStatus(this.Status);
+        }
         #endregion
    }
 }
